CadColor and CadLayerVisibility hand out their colour as a bare 32-bit number, and the comment on it says the channel packing is left to native code. Managed callers still need red, green and blue, so each one has to know the byte order itself, and each one has to turn a layer's transparency into an alpha value. Let both structs give their channels directly, let a layer also give an alpha that is sensible for any transparency, and let a colour entry be made from its channels. What native code receives, and the existing fields, must stay as they are.

CadColor has two fields, Index and Color, and Color is a UInt32 whose comment says that the packing of its channels is left to native code. CadLayerVisibility has a Color field of the same type, and its comment only points back to CadColor.Color. A reader who follows both comments still does not learn which byte is red. For a value that exists to be displayed, that is the one fact a consumer needs.

The callers fill this gap by themselves. LayerVisibility calls BitConverter.GetBytes on the layer's Color and passes bytes 0, 1 and 2 to Color.FromArgb as red, green and blue. ColorViewModel also calls BitConverter.GetBytes on cadColor.Color, probably to read the same order. So the packing is already a managed convention, but it lives in view code and not beside the field it describes.

BitConverter follows the byte order of the machine, and on the little-endian machines where a Windows desktop program runs, byte 0 is the lowest byte of the number. The convention is therefore red in the lowest byte, green in the next, and blue in the third. I express that with shifts, which give the same channels without allocating an array and do not depend on the byte order of the machine.

Take a Color of 0x00336699. Today the struct gives only that number, and a caller has to split it to find 0x99, 0x66 and 0x33. With the new properties, Red is 153, Green is 102 and Blue is 51, which are the same three bytes that LayerVisibility takes from its array. The highest byte is not a channel in this convention, so 0xFF336699 gives the same three results.

The two structs share one packing, so I want the rule written once. An internal static class, CadColorChannels, holds the shifts, and the properties of both structs call it. The alternative is to repeat the shifts in each struct, but then the two could drift apart, and the comment that ties one colour to the other would again be the only link. The class is internal because callers need only the struct members.

Another option is to replace the UInt32 with four byte fields, or with a nested struct. I reject it because these structs are marshalled with Sequential layout, and callers read Color as a number. Four bytes in the right order might occupy the same space, but BitConverter.GetBytes(cadColor.Color) would no longer compile or would mean something else. Computed properties avoid both problems, because the marshaller copies only instance fields and a property without a backing field adds none.

That point is easy to miss for the next person who extends these types, so I state it in the comment at the top, where the layout is already explained. The warning matters as much as the permission: a computed property is harmless, while a new field, including the hidden one behind an auto-implemented property, changes what native code reads. For that reason every new property has an explicit getter that works from the existing fields.

Transparency is the second half of the layer's colour. LayerVisibility computes its alpha as (byte)(255d * (1 - layerUDT.Transparency)), so the field is a fraction in which 0 is opaque and 1 is fully transparent. Nothing beside the field says so. An Alpha property on CadLayerVisibility gives the conversion a home next to the value it depends on, and its comment records the range.

Inside the range, Alpha has to agree with what is displayed today, including the truncation. A Transparency of 0.25 gives 255 times 0.75, which is 191.25, and both the caller's expression and the property give 191. Rounding would arguably be nicer for some values, but it would shift the displayed colour by one step once a caller moves over, so I keep the cast.

Outside the range the plain expression is weak. A Transparency of 1.5 gives -127.5, and an unchecked cast of that to byte has no specified result in C#. Alpha returns 0 for anything from 1 upwards and 255 for anything not greater than 0. I write the first test as a negated comparison so that NaN, for which every ordering comparison is false, also comes out as opaque. A layer with an unusable transparency then stays visible, which I prefer to one that silently disappears.

The opposite direction belongs with the rule as well. If only reading is defined, any code or test that wants a CadColor of a known colour has to know the shifts again. CadColor.FromChannels takes the index and three bytes and leaves the highest byte zero. I do not add a counterpart to CadLayerVisibility, because LayersViewModel builds that struct from Index and IsVisible alone, and nothing suggests that a colour is sent back with it.

Existing callers are unaffected. The fields keep their names, types and order, and object initializers such as the one in LayersViewModel still compile because the fields they set are unchanged. An entry built that way has Color 0 and Transparency 0, so it reads as opaque black, which follows from its fields. The views can move to the properties later. One thing still to check is whether anything serializes these structs by their public properties, since it would then see the additional names.

Tests should pin the packing with three different channel values, because a grey would hide a swapped red and blue. FromChannels(7, 153, 102, 51) should give Index 7 and Color 0x00336699, and the properties should return the same three bytes. For Alpha I would cover 0, 0.25, 1, a value on each side of the range, and NaN. Finally, comparing Marshal.SizeOf for both structs with the size of field-only copies would catch a field slipping in later.

@@ -7,6 +7,8 @@
     /// <summary>
     /// These structs set Sequential layout and use VariantBool, so each bool takes two bytes with
     /// true as -1, unlike the one-byte I1 bools in the extraction service structs.
+    /// Only fields take part in that layout: a property computed from them is harmless, while a new
+    /// field (or an auto-implemented property, which hides one) changes what native code reads.
     /// </summary>
     [ComVisible(true)]
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -49,6 +51,36 @@
         public string Description;
     }
 
+    /// <summary>
+    /// The packing of the 32-bit colours in the CAD structs: red in the lowest byte, then green, then
+    /// blue. The highest byte is not a channel; it is ignored when read and zero when packed.
+    /// </summary>
+    internal static class CadColorChannels
+    {
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+
+        public static byte GetRed(UInt32 color)
+        {
+            return unchecked((byte)color);
+        }
+
+        public static byte GetGreen(UInt32 color)
+        {
+            return unchecked((byte)(color >> GreenShift));
+        }
+
+        public static byte GetBlue(UInt32 color)
+        {
+            return unchecked((byte)(color >> BlueShift));
+        }
+
+        public static UInt32 Pack(byte red, byte green, byte blue)
+        {
+            return red | ((UInt32)green << GreenShift) | ((UInt32)blue << BlueShift);
+        }
+    }
+
     [ComVisible(true)]
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,9 +88,22 @@
     {
         public int Index;
         /// <summary>
-        /// A colour as a 32-bit value; how its channels are packed is left to native code.
+        /// A colour as a 32-bit value, with red in the lowest byte, then green, then blue.
+        /// Red, Green and Blue give the separate channels.
         /// </summary>
         public UInt32 Color;
+
+        public byte Red { get { return CadColorChannels.GetRed(Color); } }
+        public byte Green { get { return CadColorChannels.GetGreen(Color); } }
+        public byte Blue { get { return CadColorChannels.GetBlue(Color); } }
+
+        /// <summary>
+        /// Makes the entry at the given index from separate channels.
+        /// </summary>
+        public static CadColor FromChannels(int index, byte red, byte green, byte blue)
+        {
+            return new CadColor { Index = index, Color = CadColorChannels.Pack(red, green, blue) };
+        }
     }
 
     [ComVisible(true)]
@@ -82,7 +127,8 @@
     }
 
     /// <summary>
-    /// CadLayerVisibility structure holds a single layer configuration information.
+    /// CadLayerVisibility structure holds a single layer configuration information, and gives the
+    /// layer's colour and transparency as separate channels.
     /// </summary>
     [ComVisible(true)]
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -99,13 +145,34 @@
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool IsVisibleInDrawing;
         /// <summary>
-        /// Uses the same 32-bit colour form as CadColor.Color.
+        /// Packed in the same way as CadColor.Color; Red, Green and Blue give the separate channels.
         /// </summary>
         public UInt32 Color;
         public double Transparency;
         [MarshalAs(UnmanagedType.BStr)]
         public string LineType;
         public double LineWeight;
+
+        public byte Red { get { return CadColorChannels.GetRed(Color); } }
+        public byte Green { get { return CadColorChannels.GetGreen(Color); } }
+        public byte Blue { get { return CadColorChannels.GetBlue(Color); } }
+
+        /// <summary>
+        /// Transparency as an alpha channel. Transparency is a fraction from 0 (opaque, alpha 255) to
+        /// 1 (fully transparent, alpha 0); values outside that range count as the nearer end.
+        /// </summary>
+        public byte Alpha
+        {
+            get
+            {
+                // Negated so that NaN also counts as opaque and the layer stays visible.
+                if (!(Transparency > 0d))
+                    return 255;
+                if (Transparency >= 1d)
+                    return 0;
+                return (byte)(255d * (1d - Transparency));
+            }
+        }
     }
 
     /// <summary>
